When the blocking check returns FWUB_INVALID, the long message box says the firmware "generated unknown error code" and the file-select tag reads "Unknown". That code is a documented result of the check, so users should see text that names an invalid firmware version.

Both message formatters map FWUBlocking_UpdateResultType values to text with a switch. Each handles BANNED, INCOMPATIBLE, NOT_SUPP_BY_HW, DLL_NOT_FOUND and UPDATE_OK, and sends everything else to a default branch. The header of UpdateAllowed lists FWUB_INVALID first among the results it can return, yet neither switch has a case for it. The comment above the long-message switch even says that FWUB_INVALID falls to the unknown-code text. So a documented, expected result is shown to the user as if it were unexpected. The message box then reads "Selected firmware generated unknown error code." and the tag beside the file in the select dialog reads "Unknown". Neither one tells the user that the version information was judged invalid.

The fix is an explicit FWUB_INVALID case in both Get_ErrorMessageFromCode and Get_ShortErrorMessageFromCode, since the comment on the short formatter says its cases should match the long one. I am keeping the default branches. They are still the right answer for values the DLL might return that are outside the known set. Widening the default text itself would only blur the difference between a known invalid result and a truly unknown one. The comment above the long switch becomes false once the case exists, so it has to change to say that only codes outside the known set reach the unknown text.

Nothing else changes. UpdateNotAllowed already blocks on anything other than FWUB_UPDATE_OK, so FWUB_INVALID blocks the update just as before. Only the wording a user sees changes, and the caller that builds the select-dialog tag from Get_ShortErrorMessage will show the new short text. A test should pass FWUB_INVALID to each formatter and check the new strings. It should also check that every other listed code keeps its current text, and that an out-of-range value still gives "Unknown" and the unknown-code message.

For example, with code FWUB_INVALID the long formatter returns "Selected firmware generated unknown error code." today and "Selected firmware version information is invalid." after the fix. The short formatter goes from "Unknown" to "Invalid". With FWUB_BANNED, both formatters still return "Selected firmware is not allowed to be used." and "Not Allowed".

@@ -150,10 +150,12 @@
          * ******************************************************************************/
         public string Get_ErrorMessageFromCode(FWUBlocking_UpdateResultType code)
         {
-            // The long text is shown in a message box. Codes with no case here, such as
-            // FWUB_INVALID, fall to the unknown-code text.
+            // The long text is shown in a message box. Every code that UpdateAllowed documents
+            // has its own text; only codes outside that set fall to the unknown-code text.
             switch (code)
             {
+                case FWUBlocking_UpdateResultType.FWUB_INVALID:
+                    return "Selected firmware version information is invalid.";
                 case FWUBlocking_UpdateResultType.FWUB_BANNED:
                     return "Selected firmware is not allowed to be used.";
                 case FWUBlocking_UpdateResultType.FWUB_INCOMPATIBLE:
@@ -201,9 +203,12 @@
         public string Get_ShortErrorMessageFromCode(FWUBlocking_UpdateResultType code)
         {
             // The short text appears as a tag beside each file in the select dialog, so keep it
-            // brief. The cases should match Get_ErrorMessageFromCode.
+            // brief. The cases should match Get_ErrorMessageFromCode, so that only codes outside
+            // the documented set are tagged as unknown.
             switch (code)
             {
+                case FWUBlocking_UpdateResultType.FWUB_INVALID:
+                    return "Invalid";
                 case FWUBlocking_UpdateResultType.FWUB_BANNED:
                     return "Not Allowed";
                 case FWUBlocking_UpdateResultType.FWUB_INCOMPATIBLE:
